The tutorial can leave a player stranded. Some steps put their guide inside the task panel or inside region 105's local window. If the player closes that window before finishing the step, the step does not change. The guide then points at a button that is no longer on screen, and nothing tells the player to reopen the window.

The same happens when a game is saved during one of these steps and loaded again. Windows are closed after loading, but the stored step still expects them open.

The tutorial should always point at something the player can reach, and it should step back to the step that reopens the window.

Today `OnTutorial_Trigger` is a plain forward-only state machine. Each case of its switch compares the incoming `eTutorial_Trigger` with the one action the current step waits for. If they match, it calls `SetNextStatus_Tutorial`. Anything else falls through untouched. So when `Do_Close_LocalStatus` arrives while the step is `Click_ProductTab_Btn`, the case for that step sees a mismatch and does nothing. The stored sequence stays at the product-tab step and `m_Local_Tab_Product` stays switched on. The only window that could show it has just closed.

The task panel has the same gap. After `Do_Open_Task_Panel` the step becomes `Press_Task_Panel`, and `SetStatus_Tutorial` shows `m_Task_Task_Press` but not `m_Task_Open`, because `Reset_Tutorial` hides `m_Task_Open`. If the panel is closed instead of a task being pressed, the `Press_Task_Panel` case ignores `Do_Close_Task_Panel`. The player is left with no visible guide towards the button that opens the panel again.

Loading makes this worse. `OnGameLoaded` only jumps to `Tutorial_End` when `Check_Tutorial_Task_Condition` holds, then calls `SetStatus_Tutorial` for whatever step was stored. A save taken at `Press_Task_Panel`, or at any of the local-window steps, rebuilds a guide that lives inside a window. That window is almost certainly closed right after the game loads.

The cause is that nothing in the class knows which window a step's guide belongs to. Once that is known, two rules follow. First, closing that window before the step's own action happens should send the sequence back to the step that opens it. Second, on load, steps that need an open window should start from the opening step.

I will describe this with a small private enum inside the class that names the window holding a step's guide: none, the task panel, or the local status window. A method maps each `eTutorialSeq` to it:
- `Press_Task_Panel` and `Reward_Click_Btn` sit in the task panel.
- The five steps from `Click_LocalMarketAdvance_Btn` to `Click_AddProductLine_Btn` sit in the local window.

`Close_Task_Panel` and `Click_Close_Local` stay at none on purpose. For them, closing the window is the action itself, and the existing cases must keep advancing on it.

A second method gives the step that reopens a window:
- `Open_Task_Panel` for `Press_Task_Panel`.
- `Reward_Open_Task` for `Reward_Click_Btn`.
- `Click_Local_Btn` for the local steps.
- The step itself otherwise.

I prefer this small mapping to adding an else branch to each of the seven affected cases in the switch. Seven copies of the same rewind code would drift apart. The mapping keeps one place that knows the window of each step, and both the trigger path and the load path use it.

In `OnTutorial_Trigger` the rewind check goes after the existing jump to `Select_Region` and before the switch. When the trigger closes the current step's window, the stored step is set to the reopening step, `SetStatus_Tutorial` runs, and the method returns. Returning matters so the switch cannot also act on the same close trigger. Neither jump rule can fire on a close trigger anyway: the `Select_Region` jump needs `Do_Select_Region`. For the local window I also require `m_S_CurrentFocus_Region == TEST_REGION`. That is the same condition the local cases use to advance, so closing some other region's local window still changes nothing.

I do not need to remember how far the player got before rewinding, because the existing catch-ups in `SetStatus_Tutorial` recover progress the world already shows. Take a player at `Click_AddProductLine_Btn` who closes the window:
- The sequence goes to `Click_Local_Btn`.
- Reopening sends `Do_Click_Local_Panel`, which advances to `Click_LocalMarketAdvance_Btn`. Because the region has started locally, the first catch-up moves straight to `Click_ProductTab_Btn`.
- Opening the tab and selecting a product reaches `Click_Develop_Btn`. The second catch-up then jumps to `Click_AddProductLine_Btn`, provided `m_vS_Product_Value[TEST_LAB]` casts to 1 or more.

So the player re-clicks the tab and the product, which they would have to do in a freshly opened window anyway, and every click is guided.

A worked example of the trigger path: the step is `Click_ProductTab_Btn`, the focus is 105, and `Do_Close_LocalStatus` arrives.
- Now: the switch case sees a mismatch, the sequence stays at `Click_ProductTab_Btn`, and `m_Local_Tab_Product` stays active.
- With the change: the sequence becomes `Click_Local_Btn`. `SetStatus_Tutorial` resets every guide and calls `SetFocusLockRegion_WorldMap(105)`, which shows `m_PanelMainControl_LocalSelect` and `m_PanelMainControl_LocalOpen`, and the map stays locked to 105.

The same trigger with the focus on another region rewinds nothing. At `Click_Close_Local`, `Do_Close_LocalStatus` still advances to `Reward_Open_Task` exactly as before, because that step maps to no window.

At `Reward_Click_Btn` the visible difference is smaller. The case already shows `m_Task_Open` alongside `m_Task_Task_Get_Reward`, so the player was never fully stuck. A close now rewinds to `Reward_Open_Task`, which shows only `m_Task_Open` while the panel is shut. Reopening sends `Do_Open_Task_Panel`, which advances back to `Reward_Click_Btn`. The reward claim itself and the way `Do_GetReward` ends the tutorial are not touched.

For loading, a third method builds on the reopen mapping and treats the two close-action steps specially. With every window closed after loading, their action is effectively done:
- `Close_Task_Panel` moves on to `Select_Region`.
- `Click_Close_Local` moves on to `Reward_Open_Task`.
- Every other step goes through the reopen mapping.

`OnGameLoaded` applies this after its existing end-of-tutorial check, and only while `IsTutorialStatus` holds, then calls `SetStatus_Tutorial` as before. The mapping returns any other step unchanged, and `Tutorial_End` is one of those, so an ended tutorial is not touched either way. In practice the later steps probably rarely reach this path. Adding a product line probably fills a lab slot, which makes `Check_Tutorial_Task_Condition` true and ends the tutorial first.

Load example: a save with the step at `Press_Task_Panel` and no lab owned.
- Now: `SetStatus_Tutorial` shows `m_Task_Task_Press` but not `m_Task_Open`.
- With the change: the step becomes `Open_Task_Panel` and `m_Task_Open` is shown.

A save at `Click_Develop_Btn` whose product value at `TEST_LAB` is still 0 restarts at `Click_Local_Btn`. A save at `Close_Task_Panel` starts at `Select_Region`.

The stored format does not change. `m_S_Tutorial_Seq` still holds an `eTutorialSeq` value, just possibly an earlier one, and it is written whenever the game next saves. The rewind does not save by itself. If the game is saved while rewound, loading resumes from the reopening step, and the catch-ups restore the rest.

One thing to check is the order in which the window components report. If the local window sent `Do_Close_LocalStatus` before `Do_AddProductLine` when the add-line button also closes the window, the new rule would rewind instead of advancing. Since `Click_Close_Local` expects a separate close after the add-line step, the action trigger probably comes first.

Tests should pin down several things:
- `Do_Close_Task_Panel` at `Press_Task_Panel` returns to `Open_Task_Panel`, while at `Close_Task_Panel` it still advances to `Select_Region`.
- `Do_Close_LocalStatus` at each local step with focus 105 returns to `Click_Local_Btn`, and with another focus it leaves the step alone.
- A reopen after rewinding from a started region lands on `Click_ProductTab_Btn`.
- Loading at each affected step yields the mapped step, and loading at `Tutorial_End` or at a step outside any window keeps the stored value.

The class header gains one sentence about stepping back, so its description of the trigger flow stays accurate.

@@ -4,8 +4,11 @@
  * off, skips steps the saved world already satisfies, then shows the guide and applies the map
  * lock for the stored step. Other components report player actions through OnTutorial_Trigger,
  * which advances the sequence by one when the action matches the current step; for local-panel
- * steps the focused region must also be TEST_REGION. The message-box step stores Tutorial_End and
- * saves. Check_Tutorial_Task_Condition also decides completion of task 0 for InGame_TaskManager.
+ * steps the focused region must also be TEST_REGION. Closing the task panel or TEST_REGION's local
+ * window while the current step's guide sits inside it steps back to the step that reopens that
+ * window, and a loaded save starts from such a step as well, so the guide always points at
+ * something the player can reach. The message-box step stores Tutorial_End and saves.
+ * Check_Tutorial_Task_Condition also decides completion of task 0 for InGame_TaskManager.
  * OnGameLoaded must run first to cache the components.
  */
 using System;
@@ -24,6 +27,17 @@
         /// Index into m_vS_Product_Value that is checked when skipping past the develop step.
         /// </summary>
         public const int TEST_LAB = 1;
+
+        /// <summary>
+        /// Window whose contents carry the guide of a step. Steps whose guide sits outside any
+        /// window, or whose own action is closing the window, use None.
+        /// </summary>
+        private enum eTutorialGuideWindow
+        {
+            None,
+            Task_Panel,
+            Local_Status,
+        }
 
         private GameLogicData m_GameLogicData;
         /// <summary>
@@ -81,6 +95,13 @@
             {
                 m_GameLogicData_LoadSave.m_S_Tutorial_Seq = (short)eTutorialSeq.Tutorial_End;
             }
+            // Windows start closed after loading, so a step whose guide sits inside a window
+            // restarts from the step that opens it, and a step whose action is closing a window
+            // counts as done.
+            if (m_GameLogicData_LoadSave.IsTutorialStatus())
+            {
+                m_GameLogicData_LoadSave.m_S_Tutorial_Seq = (short)Get_Loaded_Seq((eTutorialSeq)m_GameLogicData_LoadSave.m_S_Tutorial_Seq);
+            }
             SetStatus_Tutorial();
         }
 
@@ -307,6 +328,15 @@
             {
                 m_GameLogicData_LoadSave.m_S_Tutorial_Seq = (short)eTutorialSeq.Select_Region;
             }
+            // Closing the window that holds the current guide steps back to the step that reopens
+            // it. The switch below is skipped so the same close cannot also count as an action.
+            eTutorialSeq _curSeq = (eTutorialSeq)m_GameLogicData_LoadSave.m_S_Tutorial_Seq;
+            if (IsClose_Guide_Window(_curSeq, _DoType))
+            {
+                m_GameLogicData_LoadSave.m_S_Tutorial_Seq = (short)Get_Reopen_Seq(_curSeq);
+                SetStatus_Tutorial();
+                return;
+            }
             switch ((eTutorialSeq)m_GameLogicData_LoadSave.m_S_Tutorial_Seq)
             {
                 case eTutorialSeq.Open_Task_Panel:
@@ -507,6 +537,74 @@
         }
 
 
+        /// <summary>
+        /// Window that holds the guide of the given step. Close_Task_Panel and Click_Close_Local
+        /// are None because closing their window is the action they wait for.
+        /// </summary>
+        private eTutorialGuideWindow Get_Guide_Window(eTutorialSeq _seq)
+        {
+            switch (_seq)
+            {
+                case eTutorialSeq.Press_Task_Panel:
+                case eTutorialSeq.Reward_Click_Btn:
+                    return eTutorialGuideWindow.Task_Panel;
+                case eTutorialSeq.Click_LocalMarketAdvance_Btn:
+                case eTutorialSeq.Click_ProductTab_Btn:
+                case eTutorialSeq.Click_SelectProduct_Item:
+                case eTutorialSeq.Click_Develop_Btn:
+                case eTutorialSeq.Click_AddProductLine_Btn:
+                    return eTutorialGuideWindow.Local_Status;
+            }
+            return eTutorialGuideWindow.None;
+        }
+        /// <summary>
+        /// Step whose guide opens the window of the given step; steps outside any window are
+        /// returned unchanged.
+        /// </summary>
+        private eTutorialSeq Get_Reopen_Seq(eTutorialSeq _seq)
+        {
+            switch (Get_Guide_Window(_seq))
+            {
+                case eTutorialGuideWindow.Task_Panel:
+                    return (_seq == eTutorialSeq.Reward_Click_Btn) ? eTutorialSeq.Reward_Open_Task : eTutorialSeq.Open_Task_Panel;
+                case eTutorialGuideWindow.Local_Status:
+                    return eTutorialSeq.Click_Local_Btn;
+            }
+            return _seq;
+        }
+        /// <summary>
+        /// True when the trigger closes the window that holds the given step's guide. The local
+        /// window only counts while TEST_REGION is focused, as for the local steps themselves.
+        /// </summary>
+        private bool IsClose_Guide_Window(eTutorialSeq _seq, eTutorial_Trigger _DoType)
+        {
+            switch (Get_Guide_Window(_seq))
+            {
+                case eTutorialGuideWindow.Task_Panel:
+                    return (_DoType == eTutorial_Trigger.Do_Close_Task_Panel);
+                case eTutorialGuideWindow.Local_Status:
+                    return ((_DoType == eTutorial_Trigger.Do_Close_LocalStatus) &&
+                            (m_GameLogicData_LoadSave.m_S_CurrentFocus_Region == TEST_REGION));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Step to resume from after loading, when every window is closed: closing steps count as
+        /// done and in-window steps restart from the step that opens their window.
+        /// </summary>
+        private eTutorialSeq Get_Loaded_Seq(eTutorialSeq _seq)
+        {
+            switch (_seq)
+            {
+                case eTutorialSeq.Close_Task_Panel:
+                    return eTutorialSeq.Select_Region;
+                case eTutorialSeq.Click_Close_Local:
+                    return eTutorialSeq.Reward_Open_Task;
+            }
+            return Get_Reopen_Seq(_seq);
+        }
+
+
         // Use this for initialization
         void Start()
         {
